The clock tab shows the device time but gives no hint of how far it is from the PC clock. To decide whether synchronizing is worthwhile, the user has to compare the shown time with another clock by eye, and a wrong date is easily missed.

The tab should show next to the device time how much the device is ahead of or behind the PC, and stay quiet about differences of a few seconds that mean nothing. After a successful synchronization the shown time should be refreshed at once, so that the user sees the effect.

The clock page has one value label for the device time, and both places that fill it with a time do the same thing: they read `m_obbera324.DateTime`, format it with "G" and assign the text. Nothing in those lines looks at the PC clock. The page offers a synchronize action, yet the one fact that tells the user whether to use it, the gap between the two clocks, is left for them to work out.

I want that gap in the same label, in brackets behind the time. A separate label with its own caption is the obvious alternative, but it needs a new localized text in every language and another row in the layout. A signed duration reads the same in any language, so a plus for a device that is ahead and a minus for one that is behind is enough. The label does become longer, and I still have to check that `TLabel` grows with its text; it probably does, since the page already creates it with an empty string and fills it later.

Not every difference deserves to be shown. The device time is read first and the PC time just after, so the time needed for the transfer makes the device look slightly behind. The device probably also reports whole seconds only, which adds up to another second in the same direction. If I printed every difference, a freshly synchronized device would show a small flickering value and invite the user to synchronize again for nothing. I therefore tolerate up to 3 seconds, held in a named constant with the reason beside it, and append the bracket only above that.

The difference is rounded to whole seconds before it is compared and before it is printed. The PC clock carries fractions, and `TimeSpan.ToString()` would otherwise print them as a long tail of digits. Rounding first also means that the limit and the text agree: a raw difference of 3.4 seconds counts as 3 and stays hidden, while 3.6 counts as 4 and appears as "00:00:04". I take the sign from the rounded value and format its absolute amount, because a negative `TimeSpan` prints its own minus but a positive one prints no plus.

Take a device at 14:03:10 while the PC is at 14:05:15. The present lines show the date and 14:03:10 and nothing else. With the new lines the difference is -125 seconds, so the same text is followed by " (-00:02:05)". If the PC is at 14:03:11.4 instead, the difference is -1.4 seconds, rounds to -1 and stays within the tolerance, so the label reads exactly as it does now.

Large gaps matter more than small ones, since a device whose clock has been reset may be off by days or years. The default `TimeSpan` format covers that by putting the days in front: a device 26 hours ahead gets "(+1.02:00:00)". This makes a wrong date visible even when the time of day happens to look right, which is the case most easily overlooked when comparing by eye.

Error handling has to stay where it is, because the two readers treat a failure differently. On connecting, the read sits in a try whose catch takes any exception without looking at it, while the periodic refresh puts the exception message into the label. So the shared method that reads and shows the time lets exceptions through, and each caller keeps its own catch. The label is assigned only after the read and the formatting have succeeded, so a failed read still leaves the earlier text alone until a caller decides otherwise.

The synchronize handler needs attention too. Today it calls `SynchronizeTime()` and does nothing more on success, so a displayed deviation would linger until the next periodic refresh and look as if the button had no effect. I refresh straight afterwards by calling `OnTimerTick()`, which already checks that the page is connected and selected and already turns a read error into label text. The call belongs outside the try: a read that fails after a successful synchronization must not raise the `SynchronizeTimeFailed` message. When the synchronization itself fails, the handler shows its message as before and returns without a refresh.

I assume that the device clock holds local time, so I compare with `DateTime.Now`. `SynchronizeTime()` probably writes the local PC time, but this still has to be checked, because a device running on UTC would show a constant offset of the time zone. The module creates the page with a resource manager and a database, and that constructor stays as it is, so the module needs no adjustment.

The formatting takes both times as arguments and touches neither the device nor the label, so it can be exercised with fixed values. A test should pin down equal times, differences of exactly 3 and 4 seconds in both directions, the 125 second case with its minus sign, and a gap of more than a day. By hand I would check that the bracket disappears right after synchronizing a device that was clearly off, and that a failing synchronization still produces just the one error message.

@@ -4,8 +4,9 @@
  * LogMessage and ValuesChanged. The owning module calls Init once with the shared device, sets
  * Connected on each connect or disconnect, calls OnTimerTick on each tick while connected and
  * calls Apply when saving. TabPageMemory offers two device memory operations behind a
- * confirmation, TabPageClock shows the device time and a stored synchronize setting, and
- * TabPageDevice lists device data that it reads when the connection comes up.
+ * confirmation, TabPageClock shows the device time with its deviation from the PC clock and a
+ * stored synchronize setting, and TabPageDevice lists device data that it reads when the
+ * connection comes up.
  */
 using System;
 using System.Resources;
@@ -192,6 +193,12 @@
 
     internal class TabPageClock : TabPageConfig
     {
+        /// <summary>
+        /// Differences up to this many seconds are not shown; they can come from the time needed
+        /// to read the device and from clocks that report whole seconds only.
+        /// </summary>
+        private const int MaxDeviationSeconds = 3;
+
         private ResourceManager m_rm;
         private Database m_database;
 
@@ -263,7 +270,7 @@
                 {
                     Config Config = new Config(m_database);
                     m_checkSynchronize.Checked = Config.SynchronizeTime;
-                    m_labelDateTimeValue.Text = m_obbera324.DateTime.ToString("G");
+                    ShowDeviceTime();
                 }
                 catch
                 {
@@ -285,7 +292,7 @@
             {
                 try
                 {
-                    m_labelDateTimeValue.Text = m_obbera324.DateTime.ToString("G");
+                    ShowDeviceTime();
                 }
                 catch (Exception ex)
                 {
@@ -303,7 +310,39 @@
             catch (Exception ex)
             {
                 Error.showErrorText(m_rm, (int)ErrorCodes.SynchronizeTimeFailed, ex.Message);
-            }
+                return;
+            }
+            // Shows the new time at once. This stays outside the try block, so that a failed read
+            // is not reported as a failed synchronization.
+            OnTimerTick();
+        }
+
+        /// <summary>
+        /// Reads the device clock and shows it with its deviation from the PC clock. Read errors
+        /// are left to the caller, and the label then keeps its text.
+        /// </summary>
+        private void ShowDeviceTime()
+        {
+            DateTime deviceTime = m_obbera324.DateTime;
+            m_labelDateTimeValue.Text = FormatDeviceTime(deviceTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Formats the device time and appends the signed deviation in brackets if it exceeds
+        /// MaxDeviationSeconds. Example: a device that is 125 seconds behind the PC gives its time
+        /// followed by " (-00:02:05)".
+        /// </summary>
+        private static string FormatDeviceTime(DateTime deviceTime, DateTime pcTime)
+        {
+            string strText = deviceTime.ToString("G");
+            // Whole seconds keep the fractions of the PC clock out of the text.
+            double dSeconds = Math.Round((deviceTime - pcTime).TotalSeconds);
+            if (Math.Abs(dSeconds) <= MaxDeviationSeconds)
+                return strText;
+
+            string strSign = dSeconds < 0 ? "-" : "+";
+            TimeSpan deviation = TimeSpan.FromSeconds(Math.Abs(dSeconds));
+            return strText + " (" + strSign + deviation.ToString() + ")";
         }
 
         private void OnChangeClick(object sender, EventArgs e)
